Admins can reach the admin panel and the server statistics only through the inline menu. They have to send /start and then tap through the buttons, or scroll back to an old menu message. Typing /admin or /stats today does nothing at all, for admins and non-admins alike.

Admins should be able to type /admin to get the admin panel and /stats to get the statistics. Each reply should arrive as a fresh message with the same buttons the menu gives. A non-admin who types either command should get a clear "no access" reply instead of silence.

Right now the update handler reduces the first word of a message to its command, removing the "@botname" suffix. It treats only "/start" specially. The next branch passes plain text to ResourceCommand.HandleTextAsync, but only when the text does not start with "/" and the sender is an admin. So "/admin" or "/stats@MyBot" hits neither branch and is dropped without a reply. The admin screens are reachable only through callback data: CbAdminPanel opens the panel and CbServerStats opens the stats, and both edit the message that holds the button.

The gap is simply that there is no direct way in. For the stats screen in particular, an admin who wants a quick look has to find or create a menu message and then press two buttons. Slash commands are the normal way to do this in a Telegram bot, and the command parsing that supports them is already there.

I will add one more branch next to "/start" that matches "/admin" or "/stats". It passes the chat id, the sender id (using the same `From?.Id ?? 0L` fallback as the other branches) and the command to a new private helper. The helper checks IsAdmin first. A non-admin gets a plain "Нет доступа." message. That is the same wording Deny uses, but Deny answers a callback query and there is no query here, so a normal SendMessage is the only option. An admin gets a new message. For "/stats" it holds BuildStatsText with StatsKeyboard. For "/admin" it holds the panel text with AdminPanelKeyboard.

I am choosing to send a new message rather than edit anything, because a command has no message of ours to edit. This also makes the existing buttons work unchanged on the new message. "🔄 Обновить" edits that stats message through CbStatsRefresh, and "⬅️ Назад" goes through CbBackToAdmin to the panel. The callback handlers take the chat id and message id from the query itself, so they do not care whether /start or a command created the message.

The helper logs the same action names the button paths use, "open_admin_panel" and "view_server_stats". The admin action log then records one kind of event however the screen was opened, and nothing that reads that log sees a new value. As in the button cases, the log call comes before the send.

The panel text "⚙ Панель администратора\nВыбери действие:" currently appears twice as a literal, in the CbAdminPanel and CbBackToAdmin cases. The new helper would make a third copy. I will move it into a private constant and use that constant in all three places, so the wording cannot drift between the button and the command. The rendered text does not change. The constant is private because ResourceCommand only needs the callback constants.

The helper also drops any pending resource input with ResourceCommand.Cancel, like /start and the back navigation do. Today, if an admin is in the middle of a resource input and types "/stats", the message is ignored and the input stays pending. With the new handling the admin has clearly moved to another screen, and leaving a hidden pending state would let their next plain text be read as a resource value unexpectedly. This is a small behaviour change for that case, and it matches what /start already does. The cancel runs only after the admin check, so a non-admin's command cannot clear anything.

Some examples with their values. An admin sends "/stats@MyBot now". The command becomes "/stats". Today the first branch does not match, and the second is skipped because the text starts with "/", so nothing is sent. With the new branch the admin gets a message starting "📝 Статистика сервера" with the RAM, online count and uptime lines and two buttons, and "view_server_stats" is logged. A non-admin sends "/admin". Today this is also silent. Afterwards they get "Нет доступа.", nothing is logged, and no pending state is touched. "/start" and all other texts go through the same branches as before.

Edge cases. A message with no sender falls back to id 0 and gets the denial, unless id 0 is configured as an admin, which is the same rule that applies everywhere else in this handler. Any exception from SendMessage goes to the existing catch in HandleUpdateAsync and is logged as before. Unknown commands such as "/help" still fall through to nothing. Plain-text handling is untouched because the new branch matches only exact command words.

A test should check four things. Non-admins get exactly "Нет доступа." for both commands, with no admin action logged. "/stats@SomeBot" is treated like "/stats". A pending resource input is cleared for an admin but not for a non-admin. The panel text sent by /admin is identical to the text the CbAdminPanel button produces.

@@ -28,6 +28,8 @@
         internal const string CbBackToAdmin = "back_admin";
         internal const string CbBackToMain = "back_main";
 
+        private const string AdminPanelText = "⚙ Панель администратора\nВыбери действие:";
+
         private static TelegramBotClient? _client;
         private static CancellationTokenSource? _cts;
 
@@ -81,6 +83,12 @@
                         ResourceCommand.Cancel(update.Message.Chat.Id, update.Message.From?.Id ?? 0L);
                         await SendMainMenu(bot, update.Message.Chat.Id, update.Message.From?.Id ?? 0L, ct);
                     }
+                    else if (command == "/admin" || command == "/stats")
+                    {
+                        // Shortcuts to the admin screens. They send a new message instead of
+                        // editing an old menu, so no menu has to be opened first.
+                        await HandleAdminShortcut(bot, update.Message.Chat.Id, update.Message.From?.Id ?? 0L, command, ct);
+                    }
                     else if (!text.StartsWith("/") && IsAdmin(update.Message.From?.Id ?? 0L))
                     {
                         await ResourceCommand.HandleTextAsync(bot, update.Message, ct);
@@ -139,6 +147,45 @@
             }
         }
 
+        private static async Task HandleAdminShortcut(ITelegramBotClient bot, long chatId, long userId, string command, CancellationToken ct)
+        {
+            if (!IsAdmin(userId))
+            {
+                // There is no callback query to answer, so the denial is a plain message.
+                await bot.SendMessage(
+                    chatId: chatId,
+                    text: "Нет доступа.",
+                    cancellationToken: ct
+                );
+                return;
+            }
+
+            // Like /start, a shortcut drops any pending resource input.
+            ResourceCommand.Cancel(chatId, userId);
+
+            if (command == "/stats")
+            {
+                // Same action name as the stats button, so the log doesn't depend on the entry point.
+                BotData.LogAdminAction(userId, "view_server_stats");
+                await bot.SendMessage(
+                    chatId: chatId,
+                    text: BuildStatsText(),
+                    replyMarkup: StatsKeyboard(),
+                    cancellationToken: ct
+                );
+            }
+            else
+            {
+                BotData.LogAdminAction(userId, "open_admin_panel");
+                await bot.SendMessage(
+                    chatId: chatId,
+                    text: AdminPanelText,
+                    replyMarkup: AdminPanelKeyboard(),
+                    cancellationToken: ct
+                );
+            }
+        }
+
         private static async Task HandleCallback(ITelegramBotClient bot, CallbackQuery query, CancellationToken ct)
         {
             // Without a message there is nothing to edit. The query is still answered so the
@@ -168,7 +215,7 @@
                     await bot.EditMessageText(
                         chatId: chatId,
                         messageId: messageId,
-                        text: "⚙ Панель администратора\nВыбери действие:",
+                        text: AdminPanelText,
                         replyMarkup: AdminPanelKeyboard(),
                         cancellationToken: ct
                     );
@@ -243,7 +290,7 @@
                     await bot.EditMessageText(
                         chatId: chatId,
                         messageId: messageId,
-                        text: "⚙ Панель администратора\nВыбери действие:",
+                        text: AdminPanelText,
                         replyMarkup: AdminPanelKeyboard(),
                         cancellationToken: ct
                     );
